Saving or deleting a task process reads the row by its code first and writes afterwards, with nothing protecting the gap between the two. Two people saving the same new code at once can create it twice, and a save that overlaps a delete can work on a row that is already gone. Saves and deletes of one code should take effect one after the other, and a failed one should leave nothing behind. Listing or fetching processes should return only data that has really been saved, even if that means a short wait. Results and messages stay as they are.

The weakness is stated in the summary on KaydetLokal itself: two concurrent saves of a new code can both miss the read and both insert, because nothing surrounds the read and the write. The method selects by surec_kodu, and whatever ReadData answers decides between Update and Insert. That answer is only true at the instant of the select, and by the time the write runs another connection may have made it false.

The select also uses with(nolock), which makes matters worse. It takes no row locks and ignores those of others, so it can act on a row that another session has written but not yet committed. A decision between inserting and updating should not rest on data that may still vanish.

Take two users saving the new code "002" at the same moment, one with the name "Montaj" and one with "Bakım". Under the present lines both selects find nothing, both take the else branch and both call Insert. Unless the table has a unique constraint on surec_kodu, which I have to check in the schema, there are then two rows for one code. If it does have one, the second user gets a key violation for what should be an ordinary save.

SilLokal has the same shape: it reads by code, then deletes by the surec_id it has just loaded. Suppose one user saves "001" with the name "Arıza Bakım" while another deletes "001". The save can read the row, the delete can remove it, and the save then calls Update for a surec_id that no longer exists. Whether Update reports a failure for zero affected rows is up to the record class. If it does not, the user is told that a name was stored when nothing was.

So the read and the write have to form one unit in both methods. I begin a SqlTransaction after the switch to the ERP database, attach it to the command, and do the read, the decision and the write on that same command. The read takes updlock and holdlock instead of nolock. The update lock keeps a second saver or deleter of the same code waiting at its own read, and holdlock keeps that protection until the transaction ends. It also covers the case where no row exists yet, which is precisely the case that produces duplicates.

A transaction alone is not enough. At the default isolation level, a plain select that finds no row holds nothing afterwards, so both savers would still go on to insert. Raising the whole transaction to serializable would protect the missing row, but with shared locks: both sessions would pass the read and then block each other at the insert, and one would end as a deadlock victim. Asking for the update lock at the read makes the second session wait before it decides anything. A table hint also leaves the isolation level of the pooled connection alone.

I also consider trying the insert first and falling back to an update on a key violation. That depends on a unique constraint I cannot assume, and on picking one error out of the DefaultReturn that Insert gives back. A single merge statement would bypass the record class that does all the writing here. Keeping ReadData, Update, Insert and Delete and changing only what surrounds them is the smaller risk.

With the new lines, the "002" case runs in order. The first save reads under the lock, finds nothing, inserts "Montaj" and commits. The second waits at its read, then finds that row and takes the update branch, setting surec_adi to "Bakım" and refreshing the last-update time and user. One row remains, with the creation stamps and guid of the first save. In the "001" case, a delete that arrives second waits and then removes the updated row; a save that arrives second finds no row and inserts a new one. Two overlapping deletes end with one success and one "Silinecek Kayıt Bulunamadı!".

The failure paths need no explicit rollback. When Update or Insert returns without Basarili, or Delete returns false, the early return leaves the using block, and disposing an uncommitted SqlTransaction rolls it back. I prefer that to calling Rollback by hand, because Rollback can itself throw when the server has already ended the transaction, and that would replace the useful error text. If Commit throws, the existing catch sets Basarili to false and puts the exception in Sonuc, so a save that did not commit is never reported as done. The missing-row branch of the delete leaves by the same route with its message unchanged.

There is a consequence for the reads. Once a write stays open until a commit, a nolock select can show a process that is inserted and then rolled back. The task definition form fills its process lookup from Listele(""), so a user could pick a process that never comes to exist. I therefore drop the nolock hint from the select in ListeleLokal and from the one in SurecGetirLokal. They then read at the connection's normal level, which for SqlClient is read committed unless something else sets it.

The price is waiting. A list or fetch that meets an open save now pauses until that save ends, and so does a second save of the same code. The transaction holds only one read and one write with no user interaction inside, so the pause should be very short. If surec_kodu has no index, the locks probably cover the whole table, and saves of different codes queue up as well. For a small definition table that is acceptable. A wait beyond the command timeout surfaces as an exception and comes back through the existing catch as a failed result.

One assumption needs checking in the record class: that its methods run on the command they are given. ReadData, Update, Insert and Delete all receive com, so the transaction should carry through. A method that opened a second command on the same connection without the transaction would make SqlClient throw, and the first ordinary save would reveal it. Duplicates that may already be in the table are a separate matter; nothing here merges them, and a delete still removes the one row it has loaded.

Signatures, message texts and the JSON that is returned do not change, so the forms keep working as they do. When the session does not run locally, the call is forwarded to the API, which probably ends in these same local methods on the server and gains the protection once the server runs them. The summaries on saving and deleting and the description at the top have to change too, since the first openly describes the race as present.

The existing test that saves "001" as "Arıza", then saves it again as "Arıza Bakım" and lists the result should pass unchanged, and with the new lines it will also confirm that Insert and Update accept a command with a transaction. What a new test should pin down is the overlap: many parallel Kaydet calls for one unused code, each on its own model, all succeeding and leaving exactly one row. A second test should hold an uncommitted insert on another connection, start Listele, roll the insert back and assert that the code is absent from the result. A third should delete one code from two threads and expect one success and one not-found message.

@@ -6,7 +6,9 @@
  * where it is an object, to an api_46_surectanitimkarti endpoint of the same action name. The
  * local methods open their own connection per call. They use the DalleDex record class
  * REEL_GOREV_SURECLERI to read, insert, update or delete a row, and they report every result,
- * including exceptions, in a DefaultReturn.
+ * including exceptions, in a DefaultReturn. Saving and deleting each run in one transaction that
+ * locks the process code from the read to the commit; listing and fetching do not read
+ * uncommitted rows.
  */
 using DalleDex.GorevYonetim.Kartlar;
 using TeldaRia;
@@ -51,8 +53,9 @@
 
         /// <summary>
         /// Upsert by surec_kodu: the row is read by that code, and the row found decides between
-        /// Update and Insert. Concurrent saves of a new code can both miss the read and both
-        /// insert, because no transaction or lock surrounds the read and the write here.
+        /// Update and Insert. The read and the write share one transaction, and the read locks the
+        /// code even when no row has it yet, so a concurrent save or delete of the same code waits
+        /// and then sees the finished result. A save that fails is rolled back.
         /// </summary>
         public DefaultReturn KaydetLokal(REEL_GOREV_SURECLERI data)
         {
@@ -64,39 +67,47 @@
                     con.Open();
                     var com = con.CreateCommand();
                     com.Connection.ChangeDatabase(getstring(o.session.erp.erpdbname));
-                    var k = new DalleDex.GorevYonetim.Kartlar.REEL_GOREV_SURECLERI(com);
-                    com.CommandText = "select * from REEL_GOREV_SURECLERI with(nolock) where surec_kodu=@kod";
-                    com.Parameters.Clear();
-                    com.Parameters.AddWithValue("@kod", getstring(data.surec_kodu));
-                    // An existing row keeps its code, creation audit and guid; only the name and
-                    // the last-update time and user change.
-                    if (k.ReadData(com))
-                    {
-                        k.surec_adi = getstring(data.surec_adi);
-
-                        k.surec_lastupdate = DateTime.Now;
-                        k.surec_lastupuser = o.session.userid;
-                        d = k.Update(com);
-                        if (!d.Basarili) return d;
-                    }
-                    else
-                    {
-                        // A new row gets the creation and last-update stamps from the same
-                        // DateTime.Now reads and a freshly generated guid.
-                        k.surec_kodu = getstring(data.surec_kodu);
-                        k.surec_adi = getstring(data.surec_adi);
-
-                        k.surec_lastupdate = DateTime.Now;
-                        k.surec_lastupuser = o.session.userid;
-                        k.surec_createdate = DateTime.Now;
-                        k.surec_createuser = o.session.userid;
-                        k.surec_guid = Guid.NewGuid();
-                        d = k.Insert(com);
-                        if (!d.Basarili) return d;
-                    }
-                    // On success, d is the result returned by Update or Insert, with Basarili
-                    // forced to true, so its Sonuc is whatever that call put there.
-                    d.Basarili = true;
+                    // Leaving this block without Commit, by return or by exception, rolls back.
+                    using (var tran = con.BeginTransaction())
+                    {
+                        com.Transaction = tran;
+                        var k = new DalleDex.GorevYonetim.Kartlar.REEL_GOREV_SURECLERI(com);
+                        // updlock makes a second writer of the code wait here; holdlock keeps the
+                        // lock until the commit and also covers a code that has no row yet.
+                        com.CommandText = "select * from REEL_GOREV_SURECLERI with(updlock, holdlock) where surec_kodu=@kod";
+                        com.Parameters.Clear();
+                        com.Parameters.AddWithValue("@kod", getstring(data.surec_kodu));
+                        // An existing row keeps its code, creation audit and guid; only the name
+                        // and the last-update time and user change.
+                        if (k.ReadData(com))
+                        {
+                            k.surec_adi = getstring(data.surec_adi);
+
+                            k.surec_lastupdate = DateTime.Now;
+                            k.surec_lastupuser = o.session.userid;
+                            d = k.Update(com);
+                            if (!d.Basarili) return d;
+                        }
+                        else
+                        {
+                            // A new row gets creation and last-update stamps and a freshly
+                            // generated guid.
+                            k.surec_kodu = getstring(data.surec_kodu);
+                            k.surec_adi = getstring(data.surec_adi);
+
+                            k.surec_lastupdate = DateTime.Now;
+                            k.surec_lastupuser = o.session.userid;
+                            k.surec_createdate = DateTime.Now;
+                            k.surec_createuser = o.session.userid;
+                            k.surec_guid = Guid.NewGuid();
+                            d = k.Insert(com);
+                            if (!d.Basarili) return d;
+                        }
+                        tran.Commit();
+                        // On success, d is the result returned by Update or Insert, with Basarili
+                        // forced to true, so its Sonuc is whatever that call put there.
+                        d.Basarili = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -122,7 +133,8 @@
         }
         /// <summary>
         /// Deletes the row with the given code by its surec_id, which is known only after ReadData
-        /// has loaded the row. A missing row is reported as a failure, not as a no-op.
+        /// has loaded the row. A missing row is reported as a failure, not as a no-op. The row is
+        /// locked from the read to the commit, so a concurrent save or delete of the code waits.
         /// </summary>
         public DefaultReturn SilLokal(REEL_GOREV_SURECLERI data)
         {
@@ -134,28 +146,34 @@
                     con.Open();
                     var com = con.CreateCommand();
                     com.Connection.ChangeDatabase(getstring(o.session.erp.erpdbname));
-                    var k = new DalleDex.GorevYonetim.Kartlar.REEL_GOREV_SURECLERI(com);
-                    com.CommandText = "select * from REEL_GOREV_SURECLERI with(nolock) where surec_kodu=@kod";
-                    com.Parameters.Clear();
-                    com.Parameters.AddWithValue("@kod", getstring(data.surec_kodu));
-                    if (k.ReadData(com))
-                    {
-                        // Delete reports only a boolean, so the failure text is taken from the
-                        // record's hatamesaji.
-                        if (!k.Delete(com, k.surec_id))
+                    // Leaving this block without Commit, by return or by exception, rolls back.
+                    using (var tran = con.BeginTransaction())
+                    {
+                        com.Transaction = tran;
+                        var k = new DalleDex.GorevYonetim.Kartlar.REEL_GOREV_SURECLERI(com);
+                        com.CommandText = "select * from REEL_GOREV_SURECLERI with(updlock, holdlock) where surec_kodu=@kod";
+                        com.Parameters.Clear();
+                        com.Parameters.AddWithValue("@kod", getstring(data.surec_kodu));
+                        if (k.ReadData(com))
+                        {
+                            // Delete reports only a boolean, so the failure text is taken from the
+                            // record's hatamesaji.
+                            if (!k.Delete(com, k.surec_id))
+                            {
+                                d.Basarili = false;
+                                d.Sonuc = k.hatamesaji;
+                                return d;
+                            }
+                        }
+                        else
                         {
                             d.Basarili = false;
-                            d.Sonuc = k.hatamesaji;
+                            d.Sonuc = "Silinecek Kayıt Bulunamadı!";
                             return d;
                         }
-                    }
-                    else
-                    {
-                        d.Basarili = false;
-                        d.Sonuc = "Silinecek Kayıt Bulunamadı!";
-                        return d;
-                    }
-                    d.Basarili = true;
+                        tran.Commit();
+                        d.Basarili = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -193,7 +211,8 @@
                     // The record object is created here, but the query is run through
                     // SqlDataAdapter, so rows go directly into the DataTable.
                     var k = new DalleDex.GorevYonetim.Kartlar.REEL_GOREV_SURECLERI(com);
-                    com.CommandText = "select surec_kodu, surec_adi from REEL_GOREV_SURECLERI with(nolock) where (surec_kodu like @kod or @kod='')";
+                    // No nolock here: a process whose save is later rolled back must not be listed.
+                    com.CommandText = "select surec_kodu, surec_adi from REEL_GOREV_SURECLERI where (surec_kodu like @kod or @kod='')";
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@kod", mysearch(dbkod));
                     SqlDataAdapter da = new SqlDataAdapter(com);
@@ -238,7 +257,8 @@
                     var com = con.CreateCommand();
                     com.Connection.ChangeDatabase(getstring(o.session.erp.erpdbname));
                     var k = new DalleDex.GorevYonetim.Kartlar.REEL_GOREV_SURECLERI(com);
-                    com.CommandText = "select * from REEL_GOREV_SURECLERI with(nolock) where surec_kodu=@kod";
+                    // No nolock here: an open save or delete is waited for, not read halfway.
+                    com.CommandText = "select * from REEL_GOREV_SURECLERI where surec_kodu=@kod";
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@kod", getstring(dbkod));
                     if (k.ReadData(com))
